The DAC attenuation and the microphone gain can only be set through enum codes. The DAC enum has no names for its odd codes, so half dB levels need a cast, and a level such as 1 dB appears under two names. Microphone gain is split over a preamp and a PGA that callers must combine themselves, with two writes and a jump in gain between them. Let callers read and write both as plain dB numbers, including muted or disabled, with a total microphone gain change going out as a single write. Unreachable levels should be refused. Existing properties must keep working unchanged.

DACAttenuationDVA hands the caller an enum and writes its byte code as it is. That is a faithful view of the register, but it is awkward for anyone who holds a level as a number. The comment on TypeDacAttenuationLevel says the named levels step by 2 from code 0 to 186 with Mute at 187, and that odd codes have no member. So half of the usable levels can be reached only by casting a bare integer to the enum.

The names do not help with arithmetic either. The same comment says that labels with __1 mark codes past Value_0DB that reuse a dB label, so the sign of a level lives in a suffix. A volume control built on this needs its own table or its own formula, and each caller has to work that formula out again.

The formula is simple once it is written down. Code 0 is 3 dB, code 186 is -90 dB, and two codes span one dB, so one code is half a dB and the level is 3 minus half the code. Reading the odd codes as the half steps between their neighbours is an inference from that even spacing, but I see no other sensible reading of it.

The microphone side has a different problem. The gain a user cares about is the sum of the preamp and the PGA, and both are fields of group 11. The PGA codes run opposite to the names, code 0 being Value_20 and code 20 being Value_0, so the caller has to invert as well as add.

Setting the two fields through separate setters also means going through __SetValueUInt twice, and with AutoFlush on that is two sends. Moving from 19 dB, as 0 dB preamp and 19 dB PGA, to 20 dB, as 20 dB preamp and 0 dB PGA, passes through 39 dB if the preamp goes first. If the PGA goes first it drops to 0 dB. Neither is something an audio path should do on a one dB step.

I therefore want two more properties of type double, DACAttenuationDecibels and MicrophoneGainDecibels, next to the enum ones. Changing the type of the existing properties would break whoever uses them, and giving names to the odd enum codes would fill that gap while leaving the sign suffixes and the microphone sum as they are. Numbers beside the enums solve both and cost existing callers nothing.

Mute and a disabled preamp need a value that is not an ordinary level. Negative infinity suits this well: it is what a logarithm of zero amplitude gives, it sorts below every real level, and it needs no second property. The DAC setter turns it into Mute, and the microphone setter turns it into a Disabled preamp. In that second case only the preamp field changes, so the PGA field in the tx buffer keeps what it already holds.

For the microphone I have to choose a split, because many totals can be made in more than one way. I take the largest preamp gain that fits and let the PGA supply the rest. Amplifying early is the usual choice for noise, and the rule is easy to state: from 30 dB up the preamp is at 30, from 20 dB up it is at 20, and below that it is at 0. The PGA then never needs more than its 20 dB, even at the full 50. The consequence is that a combination made by hand, say 0 dB preamp with 20 dB PGA, reads back as 20 but is written back as 20 dB preamp with 0 dB PGA.

To get a single send, the setter puts the preamp field straight into the tx message of group 11 and then calls __SetValueUInt for the PGA field. That method writes its field and then calls __TransferDataTx, so both fields leave together, or are marked pending together when AutoFlush is off. The getter mirrors this: one __GetValueUInt call runs the transfer, and the second field is taken from the same rx message. Reading through two transfers could pair a preamp from one moment with a PGA from another.

Both setters need the same range check and rounding, so that goes into one private helper that counts whole steps below the maximum. It rounds to the nearest step, and a tie goes to the larger count, which is the quieter level. A plain cast would truncate and could land a value nearly a whole step too loud. Anything outside the range throws ArgumentOutOfRangeException before a buffer is touched. Clamping would hide a unit mistake, and a negative number cast to uint would give a meaningless code. The comparison is phrased so that NaN is refused too.

Take -12.5 dB on the DAC. Today the caller has to know that this is code 31 and write a cast of 31 to TypeDacAttenuationLevel, which the existing setter sends as 31. With the new property the caller assigns -12.5, the helper computes 15.5 divided by 0.5, and the same 31 goes out. Reading it back gives 3 minus 15.5, which is -12.5 again. An input of -12.25 falls midway at 30.5 and becomes 31, the quieter neighbour.

Take 25 dB on the microphone. Today the caller picks Value_20DB for the preamp and Value_5 for the PGA and sets each one. With the new property the helper returns 25 steps below 50, the gain is 25, the preamp becomes Value_20DB and the PGA code is 20 minus 5, which is 15. An input of 24.5 rounds to 24, so the PGA code becomes 16.

Reads can meet codes without a name. On the DAC I treat anything from Mute upward as muted, and PGA codes above 20 as 0 dB. The second is a guess at how the part behaves, probably right since the gain falls as the code rises, and it at least keeps the getter from reporting less gain than the range allows. It still has to be checked against the hardware documentation.

Tests should pin the ends and the joins: 3 and -90 on the DAC giving codes 0 and 186, negative infinity giving 187, and -90.5, 3.5 and NaN being refused with nothing sent. For the microphone, 19, 20, 29, 30 and 50 cover each change of preamp, and each assignment should cause exactly one transfer with AutoFlush on. The opening comment says that setters write one field, so it has to name the microphone gain as the exception, and the two enum comments should point to the numeric properties.

@@ -6,6 +6,9 @@
  * one field into the group's tx buffer and then either send it at once or mark it pending for
  * Flush, depending on AutoFlush. The tx and rx arrays and the pending flags are shared state,
  * indexed by the same group numbers.
+ * DACAttenuationDecibels and MicrophoneGainDecibels offer the same registers as plain dB numbers.
+ * MicrophoneGainDecibels is the one property that covers two fields, preamp and PGA, which it
+ * reads or writes together in a single transfer of group 11.
  */
 using System;
 
@@ -55,6 +58,28 @@
 		/// after that group is sent.
 		/// </summary>
 		private bool [] m_tx_flush_needed;
+
+		/// <summary>
+		/// Range of DACAttenuationDecibels: code 0 is the maximum and code 186 the minimum.
+		/// </summary>
+		private const double m_dac_level_max = 3.0;
+		private const double m_dac_level_min = -90.0;
+		/// <summary>
+		/// One attenuation code is half a dB, because the named levels are 1 dB and two codes
+		/// apart.
+		/// </summary>
+		private const double m_dac_level_step = 0.5;
+
+		/// <summary>
+		/// Range of MicrophoneGainDecibels. The maximum is the 30 dB preamp plus the 20 dB PGA.
+		/// </summary>
+		private const double m_mic_gain_max = 50.0;
+		private const double m_mic_gain_min = 0.0;
+		private const double m_mic_gain_step = 1.0;
+		/// <summary>
+		/// Highest PGA gain in dB. It is also the PGA code for 0 dB, since the codes run downwards.
+		/// </summary>
+		private const uint m_mic_pga_max = 20;
 
 		public enum TypeInterruptStatusClipDetect : byte
 		{
@@ -218,7 +243,8 @@
 		/// <summary>
 		/// Named levels step by 2 from code 0 to 186, and Mute is 187. Odd codes below 187 that are
 		/// read back have no member. The repeated names with __1 mark codes past Value_0DB that
-		/// reuse a dB label.
+		/// reuse a dB label. The odd codes are the half dB levels in between, which
+		/// DACAttenuationDecibels can read and write.
 		/// </summary>
 		public enum TypeDacAttenuationLevel : byte
 		{
@@ -376,6 +402,7 @@
 
 		/// <summary>
 		/// Codes run opposite to the names: code 0 is Value_20 and code 20 is Value_0.
+		/// MicrophoneGainDecibels does this inversion and adds the preamp gain.
 		/// </summary>
 		public enum TypeMicrophoneGainPga : byte
 		{
@@ -679,6 +706,39 @@
 		}
 
 		/// <summary>
+		/// The field of DACAttenuationDVA as a level in dB, from 3.0 down to -90.0 in steps of 0.5.
+		/// Negative infinity stands for Mute. The setter rounds to the nearest step, and a tie goes
+		/// to the quieter one: -12.5 gives code 31, and so does -12.25. Any other level outside the
+		/// range throws ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public double DACAttenuationDecibels
+		{
+			get
+			{
+				uint value = __GetValueUInt (8, "value__dac_attenuation_dva");
+				// Codes past Mute have no name and are reported as muted too.
+				if (value >= (uint)TypeDacAttenuationLevel.Mute)
+				{
+					return double.NegativeInfinity;
+				}
+				return m_dac_level_max - value * m_dac_level_step;
+			}
+			set
+			{
+				uint code;
+				if (double.IsNegativeInfinity (value))
+				{
+					code = (uint)TypeDacAttenuationLevel.Mute;
+				}
+				else
+				{
+					code = __DecibelsToSteps (value, m_dac_level_min, m_dac_level_max, m_dac_level_step);
+				}
+				__SetValueUInt (8, "value__dac_attenuation_dva", code);
+			}
+		}
+
+		/// <summary>
 		/// Maps the raw field to a level as 3 minus raw. Raw 0 gives 3.0 and raw 15 gives -12.0.
 		/// The setter inverts this and truncates the result: -5.0 gives 8, and -5.5 gives 8.5,
 		/// which becomes 8.
@@ -729,6 +789,61 @@
 		{
 			get { return (TypeMicrophoneGainPga)__GetValueUInt (11, "value__microphone_gain_pgam"); }
 			set { __SetValueUInt (11, "value__microphone_gain_pgam", (byte)value); }
+		}
+
+		/// <summary>
+		/// Total microphone gain in dB, preamp plus PGA, from 0.0 to 50.0 in steps of 1. Negative
+		/// infinity stands for a disabled preamp. The setter uses the highest preamp gain that fits
+		/// and lets the PGA add the rest, so 25.0 gives 20 dB preamp and 5 dB PGA. Any other gain
+		/// outside the range throws ArgumentOutOfRangeException and sends nothing.
+		/// </summary>
+		public double MicrophoneGainDecibels
+		{
+			get
+			{
+				uint preamp = __GetValueUInt (11, "value__microphone_gain_pam");
+				// Taken from the transfer just made, so both fields belong to the same moment.
+				uint pga = m_msgs_rx[11].get_DataAsUInt ("value__microphone_gain_pgam");
+				// PGA codes past the one for 0 dB have no name and count as 0 dB.
+				double pga_gain = m_mic_pga_max - Math.Min (pga, m_mic_pga_max);
+				switch ((TypeMicrophoneGainPreamp)preamp)
+				{
+					case TypeMicrophoneGainPreamp.Value_0DB:
+						return pga_gain;
+					case TypeMicrophoneGainPreamp.Value_20DB:
+						return 20.0 + pga_gain;
+					case TypeMicrophoneGainPreamp.Value_30DB:
+						return 30.0 + pga_gain;
+					default:
+						return double.NegativeInfinity;
+				}
+			}
+			set
+			{
+				if (double.IsNegativeInfinity (value))
+				{
+					// The PGA field keeps what the tx buffer already holds.
+					__SetValueUInt (11, "value__microphone_gain_pam", (byte)TypeMicrophoneGainPreamp.Disabled);
+					return;
+				}
+				uint gain = (uint)m_mic_gain_max - __DecibelsToSteps (value, m_mic_gain_min, m_mic_gain_max, m_mic_gain_step);
+				TypeMicrophoneGainPreamp preamp = TypeMicrophoneGainPreamp.Value_0DB;
+				uint pga_gain = gain;
+				if (gain >= 30)
+				{
+					preamp = TypeMicrophoneGainPreamp.Value_30DB;
+					pga_gain = gain - 30;
+				}
+				else if (gain >= 20)
+				{
+					preamp = TypeMicrophoneGainPreamp.Value_20DB;
+					pga_gain = gain - 20;
+				}
+				// Only buffered here. The PGA write below sends the group, so the device never sees
+				// the new preamp gain together with the old PGA gain.
+				m_msgs_tx[11].set_DataAsUInt ("value__microphone_gain_pam", (byte)preamp);
+				__SetValueUInt (11, "value__microphone_gain_pgam", m_mic_pga_max - pga_gain);
+			}
 		}
 
 		public TypeMicrophoneAgcSelect MicrophoneAGCAGCSRC
@@ -929,6 +1044,21 @@
 		}
 
 		/// <summary>
+		/// Returns how many steps value lies below max, rounded to the nearest step. A tie goes to
+		/// the larger count, which is the quieter level. Callers handle negative infinity first.
+		/// </summary>
+		private static uint __DecibelsToSteps (double value, double min, double max, double step)
+		{
+			// Phrased as a negation so that NaN, which fails every comparison, is refused too.
+			if (!(value >= min && value <= max))
+			{
+				throw new ArgumentOutOfRangeException ("value", value,
+					string.Format ("The level must be between {0} and {1} dB, or negative infinity.", min, max));
+			}
+			return (uint)Math.Round ((max - value) / step, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Sends pending groups in ascending index order, not in the order the setters were called.
 		/// For example, setting group 14 and then group 2 with AutoFlush off sends group 2 first.
 		/// If a transfer throws, that group's flag stays set and higher indices are not sent.
